Momoyu interstitial throttling is inconsistent. ShowNewInterstitial and ShowBanner respect a cooldown, but the classic ShowInter fires the native interstitial and logs on every call, however often it is called. The interstitial cooldown timer and limit already exist and are never used. Game code also has no way to ask whether an ad is still cooling down, or for how long, so it cannot hide or grey out "show ad" moments. ShowInter should obey its own cooldown. The remaining cooldown and readiness of each ad type should be queryable.

Today the class keeps several timestamps for throttling. last_newInterstitial_time gates ShowNewInterstitial with the strict test `Time.unscaledTime - last_newInterstitial_time > newInterstitialLimitTime`. last_closed_banner_time gates ShowBanner against bannerLimitTime. last_interstitial_time is declared, starts at -300f, and is never read or written. The private interLimitTime property is also never used. ShowInter ignores both. Every call logs "Interstitial(Momoyu)", reports "Interstitial" to SimAdsStatus and, on an active Android Momoyu setup, calls showInterstitialAd on the Java side. A caller that triggers ShowInter at each level end could therefore show back-to-back full-screen ads. The frequent-mode and normal-mode limits were clearly meant to stop exactly that.

The second gap is that the cooldown state is private. A game that wants a "watch ad" prompt only when one can actually appear has to guess. It could also keep its own copy of the limits, which change with serviceAdStatus and with onlyPangolin, so any copy would drift. The class already computes the limits. It only needs to expose what it knows.

The platform and SDK gate (`Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU`) is repeated word for word in onlyPangolin, ShowInter, ShowNewInterstitial and ShowBanner. Since I am reshaping three of those methods anyway, I will pull it into one private IsMomoyuActive property that returns the negation: Android, not no-ads, and the SDK type is MOMOYU. By De Morgan this is exactly the same condition. onlyPangolin keeps returning false when the gate fails and otherwise still asks the Java side.

For the cooldown arithmetic I add two small private helpers next to the existing timestamp fields. ElapsedSince(lastTime) returns Time.unscaledTime minus the stamp. RemainingCooldown(lastTime, limitSeconds) returns Mathf.Max(0f, limitSeconds - elapsed). On top of those I expose, for each of the three throttled paths, a public bool that is true when the cooldown has passed and a public float with the seconds still to wait. These are IsInterReady and InterCooldownRemaining, IsNewInterstitialReady and NewInterstitialCooldownRemaining, and IsBannerReady and BannerCooldownRemaining. The bools keep the strict greater-than comparison the methods use now, so the first-call behaviour stays as it is. They read interLimitTime, newInterstitialLimitTime and bannerLimitTime respectively, which finally gives interLimitTime a user.

I could have folded the interstitial throttle into last_newInterstitial_time, so both full-screen formats share one clock. That is arguably kinder to players, but it would change how ShowNewInterstitial behaves after a ShowInter call. It would also ignore the dedicated field the class already declares for this purpose. A separate clock is the smaller behavioural change. The only visible difference falls on ShowInter, which is the method that currently has no throttle at all.

ShowInter now mirrors ShowNewInterstitial. If IsInterReady is false it returns at once, without logging, without SimAdsStatus, and without the isShowGameAd check. Otherwise it stamps last_interstitial_time with Time.unscaledTime before doing anything else. It then logs, reports, quits when isShowGameAd is false, returns when IsMomoyuActive is false, and finally calls showInterstitialAd. Stamping first matches the order in ShowNewInterstitial, where the stamp is set even on the quit path and on non-Android platforms. It also keeps editor and simulated runs throttled the same way devices are, which matters because SimAdsStatus is the way those runs observe ads.

ShowNewInterstitial keeps its behaviour but changes shape. The nested if becomes an early return on !IsNewInterstitialReady, followed by the same stamp, log, SimAdsStatus, quit check, gate and showNewInterstitialAd call, in the same order. ShowBanner becomes a single early return when either IsBannerReady or IsMomoyuActive is false, followed by the unchanged showBanner call with the offset. UpdateLastClosedBannerTime is untouched, so the banner cooldown still starts when the banner is closed, not when it is shown.

Here is a worked example in normal status without onlyPangolin, so interLimitTime is 300. ShowInter is called at unscaledTime 10 and again at 40. Today both calls log "Interstitial(Momoyu)" and both reach showInterstitialAd. With the new lines, the first call sees elapsed 10 - (-300) = 310, which is greater than 300, so it fires and stamps 10. The second call sees elapsed 30, which is not greater than 300, so it returns silently. At that moment InterCooldownRemaining reads 270 and IsInterReady is false. In frequent status (serviceAdStatus 4) the limit is 30, so a call at 40 still sees 30, which is not greater than 30, and is skipped. A call at 41 fires.

For the banner, after UpdateLastClosedBannerTime at 100 in normal status, BannerCooldownRemaining at 130 reads 180 - 30 = 150 and IsBannerReady is false. ShowBanner(0) at that time does nothing, exactly as today. At 281 it proceeds again.

One edge worth naming is the exact boundary. When elapsed equals the limit exactly, the ready bool is false because the comparison is strict, while the remaining value clamps to 0. Keeping the strict comparison matters more than matching that single float instant, because changing it to >= would alter when ShowNewInterstitial and ShowBanner fire. Callers should treat the bool as authoritative and the float as a display value. Another edge is startup. The timestamps start at -300f and -180f, and with the 180-second onlyPangolin limit a first call is ready immediately, as before. The limits are recomputed on every read, so a status switch into or out of frequent mode is reflected in the queries at once, just as it already is in the show methods.

The queries report cooldown only. They do not fold in IsMomoyuActive or isShowGameAd, because the interstitial paths deliberately consume their cooldown even when the native call is skipped. A readiness flag that also depended on the platform would then disagree with what the show methods actually do. Reading newInterstitialLimitTime goes through onlyPangolin, which on an active setup is a Java call. So IsNewInterstitialReady costs the same as the check ShowNewInterstitial already makes, and NewInterstitialCooldownRemaining costs one more such call when polled. That is acceptable for UI polling at a modest rate.

Nothing else needs to move. ShowInterstitial and PlayFullVideo still forward to ShowNewInterstitial, so the call made from the SDK front end behaves as before. The existing tests that count "[CytarenSdk] NewInterstitial(Momoyu)" should still see 1 and then 2 at the same points. The banner test around UpdateLastClosedBannerTime and ShowBanner(0) should be unaffected, since the banner condition is logically unchanged. last_fullVideo_time and fullScreenLimitTime stay as they are. They are unrelated to this task.

A test should pin down that ShowInter now logs "[CytarenSdk] Interstitial(Momoyu)" once for two calls inside the limit, and again once the limit has passed. It should also check that ShowInter and ShowNewInterstitial do not block each other. For the queries, a test should check that InterCooldownRemaining is never negative, that it drops to 0 after the limit, and that IsInterReady flips only once elapsed strictly exceeds the limit. A frequent-status case should show the 30-second window applying to both the bools and the remaining values.

@@ -24,11 +24,19 @@
         }
     }
 
+    private static bool IsMomoyuActive
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.MOMOYU;
+        }
+    }
+
     public static bool onlyPangolin
     {
         get
         {
-            if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
+            if (!IsMomoyuActive)
             {
                 return false;
             }
@@ -89,8 +97,64 @@
         }
     }
 
+    // Cooldown queries: they only report whether the throttle window has passed,
+    // not whether the Momoyu SDK is active on this platform.
+    public static bool IsInterReady
+    {
+        get
+        {
+            return ElapsedSince(last_interstitial_time) > interLimitTime;
+        }
+    }
+
+    public static float InterCooldownRemaining
+    {
+        get
+        {
+            return RemainingCooldown(last_interstitial_time, interLimitTime);
+        }
+    }
+
+    public static bool IsNewInterstitialReady
+    {
+        get
+        {
+            return ElapsedSince(last_newInterstitial_time) > newInterstitialLimitTime;
+        }
+    }
+
+    public static float NewInterstitialCooldownRemaining
+    {
+        get
+        {
+            return RemainingCooldown(last_newInterstitial_time, newInterstitialLimitTime);
+        }
+    }
+
+    public static bool IsBannerReady
+    {
+        get
+        {
+            return ElapsedSince(last_closed_banner_time) > bannerLimitTime;
+        }
+    }
+
+    public static float BannerCooldownRemaining
+    {
+        get
+        {
+            return RemainingCooldown(last_closed_banner_time, bannerLimitTime);
+        }
+    }
+
     public static void ShowInter()
     {
+        if (!IsInterReady)
+        {
+            return;
+        }
+        last_interstitial_time = Time.unscaledTime;
+
         CytarenSdk.LogD("Interstitial(Momoyu)");
         CytarenSdk.SimAdsStatus("Interstitial", true);
 
@@ -100,7 +164,7 @@
             return;
         }
 
-        if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
+        if (!IsMomoyuActive)
         {
             return;
         }
@@ -115,42 +179,50 @@
 
     public static void ShowNewInterstitial()
     {
-        if (Time.unscaledTime - last_newInterstitial_time > newInterstitialLimitTime)
-        {
-            last_newInterstitial_time = Time.unscaledTime;
-
-            CytarenSdk.LogD("NewInterstitial(Momoyu)");
-            CytarenSdk.SimAdsStatus("NewInterstitial", true);
-
-            if (!CytarenSdk.isShowGameAd)
-            {
-                Application.Quit();
-                return;
-            }
-
-            if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
-            {
-                return;
-            }
-            CytarenSdk.UnityJo.CallStatic("showNewInterstitialAd");
-        }
+        if (!IsNewInterstitialReady)
+        {
+            return;
+        }
+        last_newInterstitial_time = Time.unscaledTime;
+
+        CytarenSdk.LogD("NewInterstitial(Momoyu)");
+        CytarenSdk.SimAdsStatus("NewInterstitial", true);
+
+        if (!CytarenSdk.isShowGameAd)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (!IsMomoyuActive)
+        {
+            return;
+        }
+        CytarenSdk.UnityJo.CallStatic("showNewInterstitialAd");
     }
 
     public static void ShowBanner(int offset)
     {
-        if (Time.unscaledTime - last_closed_banner_time > bannerLimitTime)
-        {
-            if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
-            {
-                return;
-            }
-            CytarenSdk.UnityJo.CallStatic("showBanner", offset);
-        }
+        if (!IsBannerReady || !IsMomoyuActive)
+        {
+            return;
+        }
+        CytarenSdk.UnityJo.CallStatic("showBanner", offset);
     }
 
     private static float last_fullVideo_time = -180f;
     private static float last_newInterstitial_time = -300f;
 
+    private static float ElapsedSince(float lastTime)
+    {
+        return Time.unscaledTime - lastTime;
+    }
+
+    private static float RemainingCooldown(float lastTime, int limitSeconds)
+    {
+        return Mathf.Max(0f, limitSeconds - ElapsedSince(lastTime));
+    }
+
     public static void UpdateLastClosedBannerTime()
     {
         Debug.Log("********* UpdateLastClosedBannerTime");
